The test helper that builds an engine from a FEN placement always starts with no en passant square, since it passes "0" for it. That means an en passant capture can only be tested by first playing the opponent's double step. There is no way to start directly from a position where the capture is available, and no test for black capturing en passant or for the right lapsing. I'd like the helper to optionally accept the en passant square. The tests should then cover both colours capturing from such a position, and the capture being refused once a move has passed.

Setup builds the 120-cell board from a FEN placement and calls FillStateWithString. It hands over the castling flags, "0" for the passant square, the InCheck flag false, the turn and the computer flag. The passant argument is fixed. So every position the helper creates starts without an en passant square, even though the engine accepts one in that slot.

The EnPassant test gets around this by letting black play d7d5 first. That works for white capturing a black pawn. But it ties the test to the double-step logic, and it leaves two things uncovered: black capturing en passant, and the capture being refused once the right has lapsed.

The file already shows what the passant value means. After d7d5, passantSquare is 44. On the 10-by-12 board the sixth rank fills 41 to 48, so 44 is d6, the square the pawn skipped. StateStringRoundTrip also passes e.passantSquare.ToString() back into FillStateWithString, so the string form of that index is what the engine reads.

I'll give Setup an optional passant parameter that defaults to "0" and forward it in place of the literal. Existing calls pass positional turn, wc and bc and the named computer argument, so they keep getting exactly "0" as before. I put the new parameter last, after computer, so no positional call changes its meaning. New tests name it, as the search test already does with computer.

I considered a second helper, or building the board by hand in the new test. Both would copy the FEN loop for one extra argument. The FEN strings also cannot carry the square, because Setup reads only the piece placement. A named optional argument is the smallest fit.

For coverage I'll add a theory with two cases.

White case: "4k3/8/8/3pP3/8/8/8/4K3" with passant "44". The black pawn stands on d5 beside the white pawn on e5.

Black case: "4k3/8/8/8/3Pp3/8/8/4K3" with passant "74". Rank four fills 61 to 68 and rank three 71 to 78, so d3 is 74.

Each case checks that passantSquare reads back as the given index, and that the capture is valid. It also checks that the same position built without the passant argument refuses the capture: the target square is empty, so a diagonal pawn move there is not a plain capture. That pins down that the parameter is what makes the difference.

After playing the move, each case expects these results. The log holds the removal and then the move, as the EnPassant test showed with "d5-" and "e5-d6". The captured square, given as file and rank indexes the way GetPieceAt takes them, is empty. The SAN is "exd6" for white and "exd3" for black.

Concretely, with passant "44" e5d6 is valid today only after the double step. With the new argument it is valid straight from Setup. With the default "0" it stays invalid.

A separate fact covers the lapse. From the white position with passant "44", the sides play e1d1 and e8d8, and then e5d6 must be refused. That is standard chess, and probably how the engine resets passantSquare on each move, since it sets a fresh value after every double step.

The inner Setup call that builds the comparison position resets sanPlayList. It runs before Play, so the SAN index 0 still refers to the capture.

Two comments become incomplete and need updating. The header says each test builds a position, and I'll mention there that an en passant square may come with it. The comment on Setup will say what the passant string means.

@@ -1,5 +1,6 @@
 /*
- * Drives ChessClassicEngine without any scene: each test builds a position, plays from-to moves
+ * Drives ChessClassicEngine without any scene: each test builds a position (optionally with an
+ * en passant square given as the board index of the skipped square), plays from-to moves
  * through PutMove, and checks board cells, the move log boardMoves, the SAN list, the turn string
  * and the state string. GUISettingss.sanPlayList is static and shared, so each test replaces it
  * with an empty array first, inside Setup or by hand, so that entries from an earlier test do not
@@ -25,8 +26,9 @@
 	static readonly string[] Opera = ("e2e4 e7e5 g1f3 d7d6 d2d4 c8g4 d4e5 g4f3 d1f3 d6e5 f1c4 g8f6 f3b3 d8e7 b1c3 c7c6 c1g5 b7b5 c3b5 c6b5 "
 		+ "c4b5 b8d7 e1c1O-O-O a8d8 d1d7 d8d7 h1d1 e7e6 b5d7 f6d7 b3b8 d7b8 d1d8").Split(' ');
 
-	// An engine on a position given as a FEN piece placement.
-	static ChessClassicEngine Setup (string fen, string turn, string wc = NoCastle, string bc = NoCastle, bool computer = false) {
+	// An engine on a position given as a FEN piece placement. passant is the board index of the
+	// square a pawn just skipped (d6 is 44, d3 is 74), or "0" for none.
+	static ChessClassicEngine Setup (string fen, string turn, string wc = NoCastle, string bc = NoCastle, bool computer = false, string passant = "0") {
 		GUISettingss.sanPlayList = new UnityScript.Lang.Array();
 		// A 10-by-12 board of 120 cells, all 99 at first. The eight ranks fill cells 21-28, 31-38
 		// and so on down to 91-98. After each rank, i stands on a border cell (29, 39, ...), and
@@ -45,7 +47,7 @@
 			}
 		}
 		ChessClassicEngine e = new ChessClassicEngine();
-		e.FillStateWithString(string.Join(",", b), wc, bc, "0", false, turn, computer);
+		e.FillStateWithString(string.Join(",", b), wc, bc, passant, false, turn, computer);
 		return e;
 	}
 
@@ -89,6 +91,31 @@
 		e.UndoHistoricMove("e5d6", true);
 		Assert.Equal("black-pawn-d5", e.restorePawnPiece);
 		Assert.Equal(7, e.GetPieceAt(3, 4));
+	}
+
+	[Theory]
+	[InlineData("4k3/8/8/3pP3/8/8/8/4K3", "white", "44", "e5d6", "d5-", "exd6", 3, 4)]
+	[InlineData("4k3/8/8/8/3Pp3/8/8/4K3", "black", "74", "e4d3", "d4-", "exd3", 3, 3)]
+	public void EnPassantFromSetup (string fen, string turn, string passant, string move, string removal, string san, int file, int rank) {
+		// The capture is open only when the position carries the passant square; the same
+		// position without it refuses the diagonal step onto the empty square.
+		ChessClassicEngine e = Setup(fen, turn, passant: passant);
+		Assert.Equal(int.Parse(passant), e.passantSquare);
+		string from = move.Substring(0, 2), to = move.Substring(2, 2);
+		Assert.True(e.IsDestinationValid(from, to));
+		Assert.False(Setup(fen, turn).IsDestinationValid(from, to));
+		Play(e, move);
+		Assert.Equal(new[] { removal, from + "-" + to }, e.boardMoves);
+		Assert.Equal(0, e.GetPieceAt(file, rank));
+		Assert.Equal(san, GUISettingss.sanPlayList[0]);
+	}
+
+	[Fact]
+	public void EnPassantLapsesAfterAnotherMove () {
+		// The right lasts one move only: after a king move by each side, e5 may not take on d6.
+		ChessClassicEngine e = Setup("4k3/8/8/3pP3/8/8/8/4K3", "white", passant: "44");
+		Play(e, "e1d1", "e8d8");
+		Assert.False(e.IsDestinationValid("e5", "d6"));
 	}
 
 	[Fact]
